read-safety-signature only lists what each PLC reports, so a pipeline that must confirm an approved safety program has to dig through the payload and compare by itself. Let the request carry expected-signature, written as 0x plus hex digits, and optionally signature-type to say which kind of signature counts. The command should fail when any PLC it read lacks that signature, or when none exposes signatures, and still return what it read. A malformed or blank expected value, or signature-type without expected-signature, should be refused. Requests using neither option must behave as they do today.

The signature read is purely descriptive today. For each PLC whose provider is found it adds an entry holding the device name and an array of signatures, each with a type, a value and a hex form. Nothing in that loop knows what the caller hopes to find, so a PLC with the wrong safety program is reported in exactly the same way as one with the right program.

That pushes the actual decision onto whoever calls the command. The usual reason to read a safety signature is to check it against one written down at acceptance, and each caller has to find the device, pick the right type, settle on the decimal or the hex text and compare. The command already has all of that in hand while it builds the array, so the comparison belongs here, as an optional part of the same read.

I want the outcome to be a failure result and not just another flag in a successful payload. A check that reports its verdict in a field is easily overlooked, whereas callers probably already act on whether a command succeeded. The failure details carry the devices and unavailable lists, so somebody looking into a mismatch sees what was really read and does not need a second call.

The expected value is written the way the hex field prints it, with a 0x prefix. I considered accepting the decimal text from the value field too, but an unprefixed run of digits is ambiguous: 12345678 could be a decimal number or eight hex digits copied without the prefix. Taking it as decimal would produce a puzzling mismatch. Refusing it with a message that states the expected form is clearer, and the caller corrects it once.

Comparing is simplest on normalised text. The loop already formats a uint as 0x followed by eight uppercase digits, so I parse the expected text to a uint and format it identically. After that, plain string equality on the hex field is enough, and differences in letter case or leading zeros in the request disappear. It needs System.Globalization for the hex number style and the invariant culture.

Take a PLC with one signature whose Value is the uint 255. Under the present lines the entry shows value "255" and hex "0x000000FF", and a request that also carries expected-signature gets the same entry with no comparison made. Under the new lines an expected-signature of "0xff" normalises to "0x000000FF", equals the hex field, and the command goes on to the success result it returns now. With "0x000000FE" nothing equals it, the device name goes on the mismatch list, and the result is a failure that names the device.

A signature whose Value is not boxed as a uint has a null hex, and that stays so. Null never equals the normalised expectation, so such a signature cannot satisfy the check. For a verification that is the right direction to err in: it may refuse something a person would accept, but it never confirms a value it did not understand. The entry still shows the string form of the value, so the cause can be found.

One PLC can report several signatures, told apart by their Type. Without signature-type, a device passes when any of its signatures has the expected value. With it, only signatures of that type are considered, compared without regard to case. I do not validate the name against a list, since I would have to guess the names; an unknown type simply matches nothing, and the returned entries show which types the device has. A device with an empty signature array is a mismatch for the same reason.

Absent and blank have to be treated differently for the expected value. A pipeline variable that was never filled in can arrive as an empty string, and skipping the comparison then would turn a missing expectation into a pass. So only null means that no check was asked for, and a blank string falls through to the parser, which rejects it. This relies on the request lookup returning null for an option that is not there, which it probably does but which is worth confirming. A blank signature-type is gentler: it counts as not given, and the expected value must still be found.

A signature-type without an expected value has no effect to offer. I could make it filter the listing, but that would be a second meaning for the same option and would hide signatures from a command whose job is to show them. Ignoring it silently would be worse, because the caller would believe something was checked. Reporting expected-signature as the missing option is the honest answer. Both option checks come before the safety provider is loaded, so a malformed request does not pay for that step.

With several PLCs in the project, every device that was read must carry the expected signature. Accepting a single match among many would let a wrong program on one PLC hide behind a right one on another. Fail-safe PLCs with different programs will hardly share a signature, so a caller will normally narrow the read with device-name, and that filter keeps working as before. Anyone who does not narrow it gets the names of all devices that differ, joined into one message.

PLCs listed as unavailable need a decision as well. An ordinary PLC in the same project has no safety signature, and failing because of it would make the check useless in mixed projects, so those entries do not cause a failure alone. If no device could be read at all, though, nothing has been verified, and that must not come back as success. I give that case its own failure code, because the remedy is a fail-safe CPU or the Safety Openness option and not a corrected signature. It sits after the existing check for no PLC found, so that answer keeps its precedence.

For the loop itself I lift the signature array into a local variable, so that it can be stored in the entry and also searched. The entry keeps its two members, deviceName and signatures, and each signature keeps type, value and hex. When no expected value is given, the mismatch list stays empty, both new failure conditions are false, and the same success result is reached. I add no field to the successful payload, since its schemaVersion is something consumers may hold on to.

Tests should pin down a match written in lower case without leading zeros, a mismatch that names only the differing device out of two, and a right value under the wrong signature-type. They should also cover a blank expected value, one without the prefix, "0x" alone and one with nine significant digits, all of which must be refused, as well as signature-type on its own. The case where every PLC is unavailable needs a test with and without an expectation, because only the former should now fail. Finally, a request with neither option should give the same payload as before.

@@ -5,11 +5,13 @@
  * one owner (a device item path, else a single PLC's software), parses the printer and option
  * enums from request strings and invokes the four-argument Print. ReadSafetySignature walks every
  * PLC software that passes the device filter and sorts each into a list with signatures or a list
- * without the service. Exceptions from the host come back as failures carrying the inner message
- * when there is one.
+ * without the service. When the request carries an expected signature, it also compares every PLC
+ * it could read with that value and fails if one differs or none could be read. Exceptions from
+ * the host come back as failures carrying the inner message when there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -152,7 +154,9 @@
 
         /// <summary>
         /// Reads PlcSoftware.GetService&lt;SafetySignatureProvider&gt;().Signatures of every PLC (or the one device-name
-        /// names); a PLC without the service is listed under unavailable.
+        /// names); a PLC without the service is listed under unavailable. With expected-signature (0x and hex
+        /// digits) every PLC that was read must carry that signature, otherwise the command fails; signature-type
+        /// limits the comparison to signatures of that type. The listing itself is never filtered by either option.
         /// </summary>
         public BridgeResult ReadSafetySignature(BridgeCommandRequest request)
         {
@@ -162,6 +166,24 @@
 
             try
             {
+                // Only an absent expected-signature means that no comparison is wanted. A blank one
+                // is refused below, so an unfilled variable cannot pass as a verified signature.
+                var expectedText = request.Get("expected-signature");
+                var signatureType = request.Get("signature-type")?.Trim();
+                if (expectedText == null && !string.IsNullOrEmpty(signatureType))
+                    return MissingOption("read-safety-signature", "expected-signature");
+                string expectedHex = null;
+                if (expectedText != null)
+                {
+                    if (!TryParseSafetySignature(expectedText, out var expected))
+                        return BridgeResult.Failure("read-safety-signature", "TIA_SAFETY_SIGNATURE_EXPECTED_INVALID",
+                            "expected-signature must be 0x followed by a hexadecimal 32-bit value, e.g. 0x000000FF.", new { expectedSignature = expectedText }, "failed");
+                    // Same format as the hex field of the signatures, so the two compare as text.
+                    expectedHex = "0x" + expected.ToString("X8");
+                }
+                // Names of the PLCs that were read but do not carry the expected signature.
+                var mismatched = new List<string>();
+
                 var steps = new List<object>();
                 // The provider is loaded once for the whole loop, and the same steps list is
                 // attached to every unavailable entry.
@@ -178,23 +200,25 @@
                         unavailable.Add(new { deviceName = target.DeviceName, reason = "SafetySignatureProvider was not exposed: not a fail-safe CPU, or the Safety Openness option is not loaded.", diagnostic = steps });
                         continue;
                     }
-                    devices.Add(new
+                    var signatures = SafeEnumerable(GetProperty(provider, "Signatures")).Select(signature =>
                     {
-                        deviceName = target.DeviceName,
-                        signatures = SafeEnumerable(GetProperty(provider, "Signatures")).Select(signature =>
+                        // hex is filled only when Value is boxed as a uint, e.g. 255 gives
+                        // "0x000000FF". Any other type leaves hex null, while value still
+                        // holds its string form.
+                        var value = GetProperty(signature, "Value");
+                        return new
                         {
-                            // hex is filled only when Value is boxed as a uint, e.g. 255 gives
-                            // "0x000000FF". Any other type leaves hex null, while value still
-                            // holds its string form.
-                            var value = GetProperty(signature, "Value");
-                            return new
-                            {
-                                type = Convert.ToString(GetProperty(signature, "Type")),
-                                value = Convert.ToString(value),
-                                hex = value is uint number ? "0x" + number.ToString("X8") : null
-                            };
-                        }).ToArray()
-                    });
+                            type = Convert.ToString(GetProperty(signature, "Type")),
+                            value = Convert.ToString(value),
+                            hex = value is uint number ? "0x" + number.ToString("X8") : null
+                        };
+                    }).ToArray();
+                    devices.Add(new { deviceName = target.DeviceName, signatures });
+                    // A signature without a hex form never matches, so a value of an unexpected
+                    // type counts as a mismatch and not as a confirmation.
+                    if (expectedHex != null && !signatures.Any(signature => signature.hex == expectedHex
+                        && (string.IsNullOrEmpty(signatureType) || string.Equals(signature.type, signatureType, StringComparison.OrdinalIgnoreCase))))
+                        mismatched.Add(target.DeviceName);
                 }
 
                 // Both lists are empty only when no PLC matched the filter. A PLC without the
@@ -203,6 +227,17 @@
                 if (devices.Count == 0 && unavailable.Count == 0)
                     return BridgeResult.Failure("read-safety-signature", "TIA_TARGET_PLC_NOT_FOUND", "No PLC software target was found for the safety signature read.",
                         new { requestedDevice = request.Get("device-name"), projectName = context.ProjectName }, "failed");
+
+                // Unavailable PLCs alone do not fail the comparison, since an ordinary CPU has no
+                // safety signature. With no PLC read at all, however, nothing was verified.
+                if (expectedHex != null && devices.Count == 0)
+                    return BridgeResult.Failure("read-safety-signature", "TIA_SAFETY_SIGNATURE_NOT_EXPOSED",
+                        "No PLC exposed safety signatures to compare with expected-signature.",
+                        new { expectedSignature = expectedHex, signatureType, unavailable, projectName = context.ProjectName }, "failed");
+                if (mismatched.Count > 0)
+                    return BridgeResult.Failure("read-safety-signature", "TIA_SAFETY_SIGNATURE_MISMATCH",
+                        "The expected safety signature " + expectedHex + " was not found on: " + string.Join(", ", mismatched) + ".",
+                        new { expectedSignature = expectedHex, signatureType, mismatched, devices, unavailable, projectName = context.ProjectName }, "failed");
 
                 return BridgeResult.Success("read-safety-signature", new
                 {
@@ -224,5 +259,17 @@
                 return BridgeResult.Failure("read-safety-signature", "TIA_SAFETY_SIGNATURE_READ_FAILED", ex.Message, RuntimeDetails(request, ex), "failed");
             }
         }
+
+        /// <summary>
+        /// Parses a signature written as 0x and hex digits. The prefix is required, because digits
+        /// without it could be meant as decimal or as hexadecimal.
+        /// </summary>
+        private static bool TryParseSafetySignature(string text, out uint signature)
+        {
+            signature = 0;
+            var trimmed = text.Trim();
+            return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out signature);
+        }
     }
 }
